In the payment receipt, every field section repeats by hand the same markup that ends one value and starts the next field; only the field name differs, except that ESTADO also sets a width on its span. Restyling the receipt or fixing a tag means making the same change sixteen times, and one slip unbalances the page. The step from one field to the next within a block should be written in a single place, so that each section shows only what is particular to it. Every existing section must keep its name and return exactly the same text as today.

The receipt is a chain of string properties. Each field section first finishes the value that came before it, closing its span and paragraph, then opens a new paragraph, prints a field name with a line break and stops inside a fresh span. The caller writes the value there and moves on to the next section. The header comment describes exactly this contract, so the chain is intended and not an accident I should undo.

The weakness is that the step between two fields is not expressed anywhere as one thing. From vwSeccion11 to vwSeccion13, from vwSeccion15 to vwSeccion18 and from vwSeccion20 to vwSeccion28 it is typed out in full each time, as five string pieces. That is sixteen sections and eighty literals, carrying sixteen field names and one width between them. Everything else is repetition.

That matters because the pieces are only correct together. A section that lost its closing paragraph tag, or opened a div where its neighbours open a p, would compile without complaint and break the page in a place that depends on where the browser recovers. Nothing in the type system relates one section to the next. The only protection is that all sixteen copies happen to agree, and a reader has to compare them by eye to know that they do.

The repetition also hides the one section that really differs. vwSeccion22, the ESTADO field, gives its span a width of 105%, and today that fact sits at the end of a block that otherwise looks like all the others. If the common part lives elsewhere, the width becomes the only thing besides the name that the section says, which is what a maintainer scanning the receipt wants to notice.

So I put the step into one private static method, siguienteCampo, which takes the field name and returns the closing tags, the new paragraph, the name, the line break and the opening span. An optional second argument holds attributes for that span and defaults to an empty string. Only ESTADO passes it. The argument has to begin with a space, because it is placed directly after the tag name, and I say so in the comment on the method.

Take vwSeccion11 as the plain case. The present pieces join into </span></p><p>RAZON SOCIAL<br /><span> with no whitespace between tags, since the indentation is in the source and not inside the literals. Calling siguienteCampo with RAZON SOCIAL puts the name between the fixed text </span></p><p> and <br /><span, adds the empty attribute string and then the closing bracket. The result is the same text, character for character.

For the special case, vwSeccion22 gives </span></p><p>ESTADO<br /><span style='width: 105%'> today. With ESTADO and the attribute text, leading space included, the method builds <br /><span, then the style attribute in the same single quotes, then the bracket. Again the two strings are equal. Had I forgotten the leading space, the tag would read as spanstyle, so this is the section where a mistake is most likely and the one I check first.

The alternative the code suggests most strongly is a method that takes all the values and returns the whole receipt, so that nobody has to interleave sections at all. That would be nicer to call, but it means deciding how values are formatted and who owns the order of the fields, and the existing properties would have to stay anyway because pages probably write them one at a time. It would add a second way to build the receipt while leaving the repetition where it is.

Another option is a pair of constants, one for the closing tags and one for the opening span, joined around each name. It would keep the strings compile-time constants, but every section would still have to assemble the parts in the right order, and ESTADO could not use the second constant. A method says what the step is, not just which fragments it uses.

I deliberately stop at steps that stay inside one block. The section that begins with NIT opens the first, indented block and has no earlier value to close, and the one for VALOR TOTAL closes that block and opens the second. Bending the method to cover those would need flags for surrounding divs, and such flags would be harder to read than the two sections are now. They keep their own markup.

The IP section is the other one I leave alone. Its comment states that both the name and the span carry leading spaces inside the string. Passing a padded name would reproduce the first run of spaces but not the one before the span, so the returned text would change. Those spaces probably do not affect how the page looks, but the aim here is identical output, and tidying them is a separate decision.

Callers should notice nothing. The properties keep their names, their type and their order, and the gap in the numbering where vwSeccion14 would be stays as it is. The method is private, so the public surface does not grow. The one internal difference is that these sixteen getters now concatenate at run time instead of returning a literal, which costs a short allocation per read. For a receipt page that is not worth a cache.

The header comment needs to follow. Its account of the chain stays true, but someone looking for the markup should learn that the step within a block is written in siguienteCampo, and that the sections which open or close a block, together with the IP one, spell out their own. Without that sentence the next person might change the method and expect the whole receipt to move with it.

A test should pin the exact strings rather than look for fragments. I would compare each of the sixteen properties with its full expected text, with particular attention to ESTADO and to AUTORIZACIÓN / CUS, whose accented letter has to survive as typed. A second useful check joins two neighbouring sections around a sample value, say vwSeccion20, then 1900, then vwSeccion21, and expects </span></p><p>VALOR IVA<br /><span>1900</span></p><p>FECHA<br /><span>. That confirms the contract the caller relies on: the value sits in its own span, and the next section closes it.

@@ -3,7 +3,9 @@
  * receipt and a closing step bar. The receipt lists company, buyer, plan and transaction fields in
  * two blocks. The receipt sections chain: each one closes the previous value's span and paragraph,
  * prints the next field name and ends inside a new span. The caller therefore writes each value
- * between two consecutive sections.
+ * between two consecutive sections. The step to the next field of the same block is written once, in
+ * siguienteCampo; the sections that open or close a block, and the IP one, spell out their own
+ * markup.
  */
 namespace NorriVo.Core.Vistas.PEL
 {
@@ -101,6 +103,15 @@
         public string vwSeccion9 { get { return "</span></p>"; } }
 
         /// <summary>
+        /// Closes the current value and opens the next field of the same receipt block, ending
+        /// inside the span for its value. atributosSpan, when given, must start with a space.
+        /// </summary>
+        private static string siguienteCampo(string nombre, string atributosSpan = "")
+        {
+            return "</span></p><p>" + nombre + "<br /><span" + atributosSpan + ">";
+        }
+
+        /// <summary>
         /// Opens the first receipt block, indented 4%, with NIT as its first field.
         /// </summary>
         public string vwSeccion10 { get { return "<div style='margin-left: 4%;'>"+
@@ -108,51 +119,23 @@
                     "NIT<br />"+
                     "<span>"; } }
 
-        public string vwSeccion11 { get { return "</span>"+
-                "</p>"+
-                "<p>" +
-                    "RAZON SOCIAL<br />" +
-                    "<span>"; } }
-
-        public string vwSeccion12 { get { return "</span>"+
-                "</p>" +
-                "<p>" +
-                    "NOMBRES COMPRADOR<br />"+
-                    "<span>"; } }
-
-        public string vwSeccion13 { get { return "</span>"+
-                "</p>" +
-                "<p>" +
-                    "CORREO COMPRADOR<br />"+
-                    "<span>"; } }
+        public string vwSeccion11 { get { return siguienteCampo("RAZON SOCIAL"); } }
+
+        public string vwSeccion12 { get { return siguienteCampo("NOMBRES COMPRADOR"); } }
+
+        public string vwSeccion13 { get { return siguienteCampo("CORREO COMPRADOR"); } }
 
         /// <summary>
         /// There is no vwSeccion14, so after vwSeccion13 (CORREO COMPRADOR) the next piece is
         /// vwSeccion15 (PLAN ADQUIRIDO).
         /// </summary>
-        public string vwSeccion15 { get { return "</span>"+
-                "</p>" +
-                "<p>" +
-                    "PLAN ADQUIRIDO<br />"+
-                    "<span>"; } }
-
-        public string vwSeccion16 { get { return "</span>"+
-                "</p>" +
-                "<p>" +
-                    "SUCURSAL<br />"+
-                    "<span>"; } }
-
-        public string vwSeccion17 { get { return "</span>"+
-                "</p>" +
-                "<p>" +
-                    "FECHA DE INICIO<br />"+
-                    "<span>"; } }
-
-        public string vwSeccion18 { get { return "</span>"+
-                "</p>" +
-                "<p>" +
-                    "CONTACTO<br />"+
-                    "<span>"; } }
+        public string vwSeccion15 { get { return siguienteCampo("PLAN ADQUIRIDO"); } }
+
+        public string vwSeccion16 { get { return siguienteCampo("SUCURSAL"); } }
+
+        public string vwSeccion17 { get { return siguienteCampo("FECHA DE INICIO"); } }
+
+        public string vwSeccion18 { get { return siguienteCampo("CONTACTO"); } }
 
         /// <summary>
         /// Closes the first block after CONTACTO and opens the second, starting with VALOR TOTAL.
@@ -165,62 +148,26 @@
                     "VALOR TOTAL<br />"+
                     "<span>"; } }
 
-        public string vwSeccion20 { get { return "</span>"+
-                "</p>" +
-                "<p>" +
-                    "VALOR IVA<br />"+
-                    "<span>"; } }
-
-        public string vwSeccion21 { get { return "</span>"+
-                "</p>" +
-                "<p>" +
-                    "FECHA<br />"+
-                    "<span>"; } }
+        public string vwSeccion20 { get { return siguienteCampo("VALOR IVA"); } }
+
+        public string vwSeccion21 { get { return siguienteCampo("FECHA"); } }
 
         /// <summary>
         /// The span for the transaction state gets a 105% width, unlike the other value spans.
         /// </summary>
-        public string vwSeccion22 { get { return "</span>"+
-                "</p>" +
-                "<p>" +
-                    "ESTADO<br />"+
-                    "<span style='width: 105%'>"; } }
-
-        public string vwSeccion23 { get { return "</span>"+
-                "</p>" +
-                "<p>" +
-                    "MOTIVO<br />"+
-                    "<span>"; } }
-
-        public string vwSeccion24 { get { return "</span>"+
-                "</p>" +
-                "<p>" +
-                    "FRANQUICIA<br />"+
-                    "<span>"; } }
-
-        public string vwSeccion25 { get { return "</span>"+
-                "</p>" +
-                "<p>" +
-                    "BANCO<br />"+
-                    "<span>"; } }
-
-        public string vwSeccion26 { get { return "</span>"+
-                "</p>" +
-                "<p>" +
-                    "AUTORIZACIÓN / CUS<br />"+
-                    "<span>"; } }
-
-        public string vwSeccion27 { get { return "</span>"+
-                "</p>" +
-                "<p>" +
-                    "RECIBO<br />"+
-                    "<span>"; } }
-
-        public string vwSeccion28 { get { return "</span>"+
-                "</p>" +
-                "<p>" +
-                    "REFERENCIA<br />"+
-                    "<span>"; } }
+        public string vwSeccion22 { get { return siguienteCampo("ESTADO", " style='width: 105%'"); } }
+
+        public string vwSeccion23 { get { return siguienteCampo("MOTIVO"); } }
+
+        public string vwSeccion24 { get { return siguienteCampo("FRANQUICIA"); } }
+
+        public string vwSeccion25 { get { return siguienteCampo("BANCO"); } }
+
+        public string vwSeccion26 { get { return siguienteCampo("AUTORIZACIÓN / CUS"); } }
+
+        public string vwSeccion27 { get { return siguienteCampo("RECIBO"); } }
+
+        public string vwSeccion28 { get { return siguienteCampo("REFERENCIA"); } }
 
         /// <summary>
         /// The IP field name and its span carry leading spaces inside the string.
